Reading a SyncElement from a stream into a bean that has been used before can leave an old selectedElement or pIndex behind, because zero values are never written and so never arrive. After a successful read, the bean should match the stream exactly, with absent fields at zero. A read that fails partway should leave the bean as it was, not half updated.

The header comment states both halves of the problem. Each field is written only when it is non-zero or non-empty, so a missing field means zero. Yet unmarshal recreates only the list, through init, and leaves selectedElement and pIndex alone. Nothing puts those two back to zero when their tags are absent. A zero on the sending side therefore turns into whatever the receiving bean held before. A bean freshly constructed without arguments hides this, since its ints already start at zero; a reused one does not.

Take a bean holding selectedElement 5 and pIndex 7, and a stream whose next byte is the end byte 0. Today the list is replaced by an empty one, the first tag gives field id 0 and the method returns with 5 and 7 still in place. The result mixes the old scalars with the new list. With the new lines the same stream gives 0, 0 and an empty list. If the stream carries field 1 with the value 9 and nothing else, today gives 9 and 7, and the new lines give 9 and 0.

The smallest cure would be to zero the two ints next to the init call. That fixes the stale values, but it makes a failed read worse: the old state would be wiped before the first tag is even read. Already the list is thrown away at that point, and selectedElement is overwritten as soon as field 1 arrives. I prefer to collect all three values in locals that start at zero and empty, and to store them in the bean only when the end byte is reached. Absent fields then take their defaults, and an exception from any read leaves the bean untouched. Say the bean holds 5 and the stream gives 9 for field 1, then breaks off inside an element: today the bean ends up with 9 and a partial list, while afterwards it keeps 5 and its earlier list.

The tag handling stays as it is. A repeated field 2 still clears the list being built, so the last occurrence wins, and the capacity cap of 0x10000 still applies. A successful read still gives the bean a new list object rather than refilling the old one. The init method keeps its behaviour because other code probably calls it, but its comment says unmarshal calls it first, which stops being true, so that comment and the header need rewording. One thing to check is whether any caller sets pIndex before decoding and relies on it surviving an absent field 62; that value will now become zero.

Tests should decode into a bean with non-zero selectedElement, pIndex and a filled list. An end byte alone should clear all three, and a stream holding only one scalar should set that one and zero the other. A truncated stream should throw and leave every earlier value, including the list contents, as it was.

@@ -1,10 +1,10 @@
 /*
  * Holds a selected element number, a list of ElementInfo beans and a pIndex, and converts them to
  * and from an OctetsStream as fields 1, 2 and 62, each written only when non-zero or non-empty and
- * followed by a zero end byte. unmarshal recreates the list through init, then reads tags until
- * the end byte, rebuilding the list from a container field and skipping unknown ids.
- * selectedElement and pIndex are not cleared before reading, so they keep their values when their
- * fields are absent.
+ * followed by a zero end byte. unmarshal reads tags until the end byte, building a new list from a
+ * container field and skipping unknown ids. The values are stored in the bean only once the end
+ * byte is reached: absent fields become zero or an empty list, and a read that throws leaves the
+ * bean as it was.
  */
 namespace LanraRel.Bean
 {
@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// Only the list is recreated; unmarshal calls this first.
+        /// Only the list is recreated; selectedElement and pIndex keep their values.
         /// </summary>
         public void init()
         {
@@ -132,7 +132,10 @@
 
         public OctetsStream unmarshal(OctetsStream s)
         {
-            this.init();
+            // marshal omits zero and empty fields, so these defaults stand for absent ones.
+            int selectedElement = 0;
+            int pIndex = 0;
+            List<ElementInfo> elementInfos = new List<ElementInfo>();
             for (;;)
             {
                 int pos = s.unmarshalUInt1();
@@ -140,17 +143,21 @@
                 switch ((pos >> 2))
                 {
                     case 0:
+                        // The bean is complete, so only now does it replace the old state.
+                        this.selectedElement = selectedElement;
+                        this.pIndex = pIndex;
+                        this.elementInfos = elementInfos;
                         return s;
 
                     case 1:
-                        this.selectedElement = s.unmarshalInt(len);
+                        selectedElement = s.unmarshalInt(len);
                         break;
 
                     case 2:
                         {
                             // Clearing first means a repeated field 2 keeps only its last
                             // occurrence.
-                            this.elementInfos.Clear();
+                            elementInfos.Clear();
                             if (len == 3)
                             {
                                 // A container has a second byte; any bit above the low three
@@ -167,12 +174,12 @@
                                     int count = s.unmarshalUInt();
                                     // Preallocation is capped at 0x10000: a count of 3 reserves 3
                                     // slots, 70000 reserves 65536.
-                                    this.elementInfos.Capacity = (count < 0x10000) ? count : 0x10000;
+                                    elementInfos.Capacity = (count < 0x10000) ? count : 0x10000;
                                     while (count > 0)
                                     {
                                         // A fresh ElementInfo from create() is decoded for each
                                         // element, with len as the element kind.
-                                        this.elementInfos.Add(s.unmarshalBeanKV(ElementInfo.create(), len));
+                                        elementInfos.Add(s.unmarshalBeanKV(ElementInfo.create(), len));
                                         count--;
                                     }
                                 }
@@ -186,7 +193,7 @@
                             break;
                         }
                     case 0x3e:
-                        this.pIndex = s.unmarshalInt(len);
+                        pIndex = s.unmarshalInt(len);
                         break;
 
                     default:
